Code that has to process everything a topic can hold must read each per-kind list of `ITopicContentOrMsrQuery` by name. Nothing tells it when it forgets one, so a table or a query paragraph can be dropped silently, and a block kind added later goes unnoticed. Please offer a typed way to go through all child lists that a consumer cannot implement only in part. The type's own description should also say what this content is: today it talks about chapters and contains a broken XML tag. Existing members and their behaviour must stay as they are.

`ITopicContentOrMsrQuery` is a plain interface that exposes one list per kind of child, such as `MsrQueryP1` and `Table`, plus `MixedContent`, which records the order across the kinds. That is fine for code that wants one kind. It is weak for code that must treat all of them, such as an exporter or a checker, because completeness then depends on the author remembering every property name.

The comment on `MixedContent` already admits a related danger: a block kind added to one content type has to be added to the others, or the forms drift apart. The same drift can happen between this type and whoever consumes it. If a new list appears here, a consumer that reads the old properties still compiles and simply ignores the new content. I want that to become a compile error for consumers that claim to handle everything.

The type summary does not help such an author either. It opens with "The latter is used to answer a query 1 for a chapter", continues about chapters and headings, and never states plainly that this is topic content in which query paragraphs may stand beside ordinary text blocks. It also contains `predefined<object_type>`, which the XML documentation parser reads as an opening tag that is never closed, so the comment as a whole is malformed. As I am giving the type an entry point that readers need to find, the summary is the right place to point to it, and it has to be well formed for that to work.

The shape I choose is a visitor interface with one method per kind, and a static class with an extension method, `VisitChildLists`, that passes each list to its method. Every parameter keeps its exact type, for example `ICreateableListDescriptor<ITable>`, so an implementer needs no casts and loses nothing it could do through the property. A simpler alternative is to return the lists as a sequence of `object`, but then each consumer tests types by hand and an unknown kind falls through silently again, which is exactly the problem.

Two other routes tempt me and I reject both. Putting a visit method on `ITopicContentOrMsrQuery` itself would oblige every implementation to supply it, and the entity foundation probably produces or inspects those implementations in ways I would have to check. Moving the block lists up into a shared base interface would address the drift between content types, but it changes where the properties are declared, and anything that reflects over this interface might then stop finding them. An extension method leaves the members exactly where they are. `ITopic1` exposes this type through `ICreateablePropertyDescriptor<ITopicContentOrMsrQuery>`, and that use still compiles with the same meaning.

Order needs care. `VisitChildLists` goes by kind: query paragraphs first, then paragraphs, verbatim and so on, with tables last. It does not follow the order in the document, which only `MixedContent` knows. I do not try to walk `MixedContent`, since its descriptor's own members are not something I can rely on from here. The comment on `MixedContent` therefore says that the traversal goes by kind, so nobody uses it to render text in sequence, and it reminds the next author that a new kind also needs a visitor method and a call.

Depth is the other point. The comment on `MsrQueryP1` says each query paragraph carries an `ITopicContent` result. Those results are a different type, so the traversal hands over the list and stops there. A consumer that cares about results goes into them from `VisitMsrQueryP1`. I state this at the property because that is where someone would wonder about it. Empty lists are passed on as well, because skipping them would need a count, and a visitor may want to create entries in an empty list.

Take a topic content with one query paragraph and one table, and a consumer written to read only `MsrQueryP1`. Under the present lines it compiles, handles the query paragraph and never touches the table, with no sign of the omission. As an `ITopicContentOrMsrQueryVisitor`, the same consumer does not compile until it has `VisitTable`. Once it does, a call gives it `VisitMsrQueryP1` with the list of one query paragraph first and `VisitTable` with the list of one table last, and the ten methods between receive the other lists, empty in this case.

For bad arguments, a null content or a null visitor raises `ArgumentNullException` naming the parameter before any method runs, which is why `System` is needed. The visitor does not derive from `IARObject`, so the foundation should not mistake it for an entity; that is my inference, and worth confirming if it scans the assembly for interfaces.

A test should use a recording visitor and pin down that each of the twelve methods is called exactly once, in the stated order, and that each argument is the same object the matching property returns. A second test should compare the list properties of the interface with the visitor's methods by name, because the compiler does not catch someone who adds a property here and forgets the visitor. That remaining gap is why the reminder stands beside `MixedContent`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
@@ -10,16 +11,12 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.Chapters
 {
   /// <summary>
-  /// The latter is used to answer a query 1 for a chapter.
-  /// A chapter within a topic documentation can contain all text blocks (except chapters)
-  /// which are available for a topic (including the special "MsrQueryResult"
-  /// in a topic documentation to support AUTOSAR M2 queries).
-  /// (it may contain topics like predefined<object_type>, text blocks like paragraphs (p),
-  /// verbatim, lists (in the latter: msr:queryChapter(M2)), msr queries with result
-  /// chapters, etc.).
-  /// In addition the document structure needs a container to provide headings to label
-  /// these blocks of text: therefore the special element "chapter" may be used within a
-  /// topic documentation just to provide this container for a heading.
+  /// Content of a topic in which query paragraphs may stand next to ordinary text blocks.
+  /// Each kind of child has a list of its own, and <see cref="MixedContent"/> records the
+  /// order across them. Chapters are not among the kinds.
+  /// Code that has to handle every kind can implement
+  /// <see cref="ITopicContentOrMsrQueryVisitor"/> and pass it to
+  /// <see cref="TopicContentOrMsrQueryTraversal.VisitChildLists"/>.
   /// </summary>
   public interface ITopicContentOrMsrQuery : IARObject
   {
@@ -27,14 +24,16 @@
     /// Records the order across all child kinds, including query paragraphs. The block lists below
     /// match ITopicContent one for one. Adding a block kind to one of these content types means
     /// adding it to the others too, or the forms drift apart. IChapterContent also has Prms, which
-    /// this type lacks.
+    /// this type lacks. A kind added here also needs a method on ITopicContentOrMsrQueryVisitor
+    /// and a call in VisitChildLists, which goes by kind and not by the order recorded here.
     /// </summary>
     [UncheckedGetter]
     IMixedContentDescriptor MixedContent { get;}
 
     /// <summary>
     /// Query paragraphs are allowed at topic level as well. Each carries its props and an
-    /// ITopicContent result, so nesting stops after one level.
+    /// ITopicContent result, so nesting stops after one level. VisitChildLists passes on this
+    /// list only and does not descend into the results.
     /// </summary>
     ICreateableListDescriptor<IMsrQueryP1> MsrQueryP1 { get;}
 
@@ -93,4 +92,55 @@
     /// </summary>
     ICreateableListDescriptor<ITable> Table { get;}
   }
+
+  /// <summary>
+  /// Receives the child lists of an <see cref="ITopicContentOrMsrQuery"/>, one method per kind.
+  /// A kind added later becomes a further method, so that no implementer can overlook it.
+  /// </summary>
+  public interface ITopicContentOrMsrQueryVisitor
+  {
+    void VisitMsrQueryP1(ICreateableListDescriptor<IMsrQueryP1> msrQueryP1);
+    void VisitP(ICreateableListDescriptor<IMultiLanguageParagraph> p);
+    void VisitVerbatim(ICreateableListDescriptor<IMultiLanguageVerbatim> verbatim);
+    void VisitList(ICreateableListDescriptor<IList> list);
+    void VisitDefList(ICreateableListDescriptor<IDefList> defList);
+    void VisitLabeledList(ICreateableListDescriptor<ILabeledList> labeledList);
+    void VisitFormula(ICreateableListDescriptor<IMlFormula> formula);
+    void VisitFigure(ICreateableListDescriptor<IMlFigure> figure);
+    void VisitNote(ICreateableListDescriptor<INote> note);
+    void VisitTrace(ICreateableListDescriptor<ITraceableText> trace);
+    void VisitStructuredReq(ICreateableListDescriptor<IStructuredReq> structuredReq);
+    void VisitTable(ICreateableListDescriptor<ITable> table);
+  }
+
+  /// <summary>
+  /// Passes every child list of a topic content to a visitor, empty lists included.
+  /// </summary>
+  public static class TopicContentOrMsrQueryTraversal
+  {
+    public static void VisitChildLists(this ITopicContentOrMsrQuery content, ITopicContentOrMsrQueryVisitor visitor)
+    {
+      if (content == null)
+      {
+        throw new ArgumentNullException("content");
+      }
+      if (visitor == null)
+      {
+        throw new ArgumentNullException("visitor");
+      }
+
+      visitor.VisitMsrQueryP1(content.MsrQueryP1);
+      visitor.VisitP(content.P);
+      visitor.VisitVerbatim(content.Verbatim);
+      visitor.VisitList(content.List);
+      visitor.VisitDefList(content.DefList);
+      visitor.VisitLabeledList(content.LabeledList);
+      visitor.VisitFormula(content.Formula);
+      visitor.VisitFigure(content.Figure);
+      visitor.VisitNote(content.Note);
+      visitor.VisitTrace(content.Trace);
+      visitor.VisitStructuredReq(content.StructuredReq);
+      visitor.VisitTable(content.Table);
+    }
+  }
 }
